The scout screen cannot tell when a candidate's profile opens over it or when that profile is closed again, so it has nothing to time its own behaviour by. Let the owner of a candidate panel be told about both moments. Panels whose owner doesn't ask must behave as they do now.

When a candidate has a Player component, the panel instantiates a ProfileWindow and hands it a close delegate. That delegate deletes the window, destroys the player object, cleans the avatar and destroys it. All of this stays between the panel and the window: the delegate ends at avatar = null and tells nobody. An owner that wants to hold back its own input or animation while the profile is up has no signal for either moment.

I want a settable Action<bool> on the panel, called with true once the window is initialised and with false at the end of the close delegate. One callback with a flag suits a strictly paired event better than two separate ones, which an owner could wire up by halves. An extra Init argument would also work, but the callback concerns the profile rather than the record being shown. As a property it leaves the scout candidate screen's existing three-argument Init call alone.

The window can outlive a change of owner, so I read the callback into a local before opening and use that local for both calls. If the property is replaced while a profile is up, the receiver that got true still gets false, and the new one does not get a stray close. The false call comes after the teardown statements, though Unity's Destroy is deferred, so the objects may still exist until the end of that frame. A callback that throws on opening would keep the decide sound from playing; I accept that rather than hide the owner's error.

For a candidate with a Player, opening and closing the profile notifies nobody today; with a callback set, it receives true and then false. If player is null, no window opens and the callback stays silent. If the property is left null, both calls are skipped and the window opens and closes as before. A test should pin down that order, the silent case, and a callback swapped while the profile is open.

@@ -33,6 +33,12 @@
 		/// and is set to null again by clear.
 		/// </summary>
 		private OwnedFootballerData m_player_data;
+
+		/// <summary>
+		/// Optional. Called with true once the profile window has opened and with false after it
+		/// has been closed. Not called when no window opens.
+		/// </summary>
+		public Action<bool> ProfileOpenChanged { get; set; }
 
 		public override void SetActive(bool active)
 		{
@@ -93,9 +99,11 @@
 				Player player = avatar.gameObject.GetComponent<Player>();
 				if (player != null)
 				{
+					// Held locally so that the receiver told of the opening is also told of the close.
+					Action<bool> openChanged = this.ProfileOpenChanged;
 					ProfileWindow profileWindow = ProfileWindow.InstantiateProfileWindow();
 					// The close delegate tears down everything created here: the window, the
-					// Player object, and the avatar after CleanAvatar.
+					// Player object, and the avatar after CleanAvatar. It then reports the close.
 					profileWindow.Init(player, delegate(Player _player)
 					{
 						ProfileWindow.DeleteProfileWindow(profileWindow);
@@ -104,7 +112,15 @@
 						avatar.CleanAvatar(PlayerAvatar.AvatarController.AccessFlag.Normal);
 						UnityEngine.Object.Destroy(avatar.gameObject);
 						avatar = null;
+						if (openChanged != null)
+						{
+							openChanged(false);
+						}
 					}, ProfileWindow.Type.SCOUT_LIST, null, false, null, null);
+					if (openChanged != null)
+					{
+						openChanged(true);
+					}
 				}
 			}
 			// The decide sound plays whether or not a window opened.
